ApplyGaussianBlur treats the borders of an image unevenly. The first row and first column are never read, and the last row and last column count as transparent. An opaque buffer therefore fades along its bottom and right borders but stays solid at the top and left, and a buffer one pixel high or wide loses all its alpha. Every border should behave the same way, with the image continuing outward at its edge value, so that shadows come out even on all sides. Colour must stay untouched, pixels farther from the borders than the blur radius should keep today's alpha, and the signature must not change.

ApplyGaussianBlur blurs alpha in two passes, first down each column and then along each row. Each pass copies one line of alpha into temp, run-length codes it with EncodeRuns, and computes a weighted sum per pixel from the prefix sums in lengths. The arithmetic in the middle of a line is sound. The trouble lies in how a line is loaded and in what stands for the pixels outside it.

The column pass starts reading at width + i, which is the second row, copies height - 1 values and then sets temp[height - 1] to 0. The row pass does the same with (j * width) + 1 and temp[width - 1]. So first is really the alpha of the second pixel, and last is always 0. The comment in the column pass says that the part past the end is weighted with the last value, but that value has just been overwritten with zero.

EncodeRuns partly hides this shift. It compares aSrc[x] while x trails idx by one, so it notices each change of value one position late. For {0, 0, 255, 255} it writes (3,0), (2,0), (1,0), (1,255), although the run of zeros is only two long. Because temp is loaded one pixel early, the two offsets cancel for every position except the first, where the second pixel stands in for the first one. That explains why the middle of an image looks right while its borders do not.

The end of the window adds a second error. When the window reaches past the line, end becomes height - j - 1 or width - i - 1, and the loop stops before that offset. The last pixel of the line is therefore never taken from runs. Its weight falls to last, which is zero.

An example shows the size of the effect. For sigma 1 the kernel is {0, 15, 255, 15, 0}, the total weight is 285 and the rounding term is 142. Take a line of five pixels, all with alpha 255. The first three stay at 255. The fourth gets 255 * 270 plus 142, divided by 285, which is 242. The fifth gets only 255 * 15 plus 142, divided by 285, which is 13. Both passes do this, so the bottom right corner of an opaque 5 by 5 buffer ends at alpha 1. With the corrected borders, every pixel of that buffer stays at 255.

The mirrored case is just as telling. A line {255, 0, 0, 0, 0} gives all zeros today, because the first pixel is never read, and {0, 0, 0, 0, 255} also gives all zeros, because the last pixel has no weight. The right answers are {242, 13, 0, 0, 0} and {0, 0, 0, 13, 242}, which mirror each other. A line of length one is the extreme: nothing is copied, temp[0] is set to 0, and the pixel's alpha becomes 0 whatever it was. With the edge value repeated outward, a single pixel keeps its alpha.

For pixels outside the image I have two candidates: repeat the edge value, or treat everything outside as transparent on all four sides. The second would be symmetric too, but it would make opaque borders fade at the top and left, where they are solid today. The existing first term already repeats a value outward, and the comment describes the same rule for the end. Repeating the edge value is what the code sets out to do, so I follow it.

I could repair each pass in place, but they are two copies of the same algorithm that differ only in where a line begins and how far apart its pixels are. Both copies carry the same mistakes, and fixing them twice invites them to drift apart. I put the work in one private method, BlurAlphaLine, which takes the index of the first pixel, a step and a length. A column starts at i with step width, and a row starts at j * width with step 1. The order of the passes stays columns first, then rows.

Loading now copies the whole line from its true first pixel, so EncodeRuns has to report runs where they really begin. I make it compare aSrc[idx] directly, which turns the earlier example into (2,0), (1,0), (2,255), (1,255). These two corrections have to go together. Fixing only the loading would shift the blurred result one pixel towards the end of each line, and fixing only the run coding would shift it one pixel the other way.

The window is easier to reason about with an exclusive end. The start is the larger of -radius and -i, and the end is the smaller of radius + 1 and length - i. The weight before the start goes to the first alpha, the weight from the end onward goes to the last alpha, and the runs cover everything between. For this, lengths needs one more element so that it covers the whole kernel. With 2 * scaling + 1 elements it leaves out the outermost weight on one side. For sigma 1 that weight is 0 and the sums become {0, 0, 15, 270, 285, 285}, with the same total of 285. For some other sigmas the outermost weight is probably 1 at most, and there the full kernel is symmetric where the truncated one is not.

Away from the borders nothing should move. When the whole window fits inside the line, the old code already combines the correct pixels with the correct weights, so the new sum is equal as long as the outermost weight is 0. If that weight is not 0, a rounded alpha may differ slightly, which I accept as the price of a symmetric window. A line whose first two pixels and last pixel are all transparent also gives the same result near its ends, because the substituted values were zero anyway.

That matters for the callers. The drop shadow pastes its content at an inset of effect.GetSize() before blurring, so its border is probably transparent and its result probably stays as it is. The inner shadow surrounds its clip with the shadow colour and then copies a region out of the blurred buffer. Its right and bottom parts may come out stronger than today wherever the blur radius reaches past that surround. This is the intended difference. Both callers keep calling ApplyGaussianBlur with a buffer and a sigma.

Reading and writing the same array remains safe, because BlurAlphaLine copies the full line into temp before it writes the first result. The two work arrays are still allocated once, at the size of the longer side, and are shared by all lines. Fetching the pixel array once before the passes is enough, since both passes write into that array. Each write still masks with 0x00ffffff, so RGB survives.

A test should first pin the symmetry: blurring a horizontally or vertically flipped buffer must equal flipping the blurred one along a single line. It should also check that a fully opaque buffer stays opaque, that buffers one pixel high or wide with uniform alpha keep it, and that the five-pixel lines above give 242 and 13 at the lit end. One more case should place a lit pixel well inside a larger buffer and compare it with today's alpha values, with distinct RGB values to show that colour is preserved.

@@ -3,7 +3,8 @@
  * low 24 bits. They fill, shift and copy pixels, move or cut alpha between buffers of equal
  * length, scatter alpha through a noise table, and blur the alpha channel with a separable
  * Gaussian sped up by run-length coding. They also parse gradient type names and build gradient
- * descriptors. The blur relies on BuildKernel and EncodeRuns, and ShiftPixels and PasteRegion
+ * descriptors. The blur relies on BuildKernel, BlurAlphaLine and EncodeRuns, and repeats the edge
+ * pixels outward on all four sides. ShiftPixels and PasteRegion
  * reuse FillWithColor. Several methods reject null buffers with PsdImageException.
  */
 using System;
@@ -422,7 +423,8 @@
     }
 
     /// <summary>
-    /// Applies the blur.
+    /// Blurs the alpha channel with a Gaussian and leaves RGB as it is. Beyond its borders the
+    /// image is taken to continue with its edge pixels, the same way on all four sides.
     /// </summary>
     /// <param name="image">The image.</param>
     /// <param name="sigma">The sigma.</param>
@@ -430,8 +432,7 @@
     {
         int width;
         int height;
-        int tempWidth = 1;
-        int scaling = 0;
+        int scaling;
         // A sigma of zero or less, or an empty image, leaves the buffer unchanged.
         if (sigma <= 0)
         {
@@ -451,99 +452,26 @@
         // ceil(1.4*sigma). For sigma 1 the kernel is {0, 15, 255, 15, 0} with radius 2.
         sigma = Math.Abs(sigma) * 1.4;
 
-        int center;
-        int rounding;
-        int runCount;
-        int sum;
-        int offset;
-        int pos;
-        int start;
-        int end;
-        int first;
-        int last;
-        int runIndex;
-        int runLength;
         int[] kernel = BuildKernel(
             Math.Sqrt(-(sigma * sigma) / (2.0 * Math.Log(1 / 255.0))), out scaling);
-        // lengths holds prefix sums of the kernel, so lengths[center+b] - lengths[center+a] gives
-        // the total weight of window offsets a to b-1 in one subtraction. For the kernel above,
-        // lengths is {0, 0, 15, 270, 285}.
-        int[] lengths = new int[(2 * scaling) + 1];
+        // lengths holds prefix sums of the whole kernel, so lengths[scaling+b] - lengths[scaling+a]
+        // gives the total weight of window offsets a to b-1 in one subtraction. The last element is
+        // the weight of the full window. For the kernel above, lengths is {0, 0, 15, 270, 285, 285}.
+        int[] lengths = new int[(2 * scaling) + 2];
         lengths[0] = 0;
-        int bKernel = scaling;
-        for (int ux = 1; ux <= (2 * scaling); ux++)
-        {
-            lengths[ux] = kernel[bKernel + ux - scaling - 1] + lengths[ux - 1];
-        }
-
-        center = scaling;
-
-        // tempWidth is the total weight used as divisor, and rounding is half of it for
-        // round-to-nearest: 285 and 142 in the example.
-        tempWidth = lengths[center + scaling] - lengths[center - scaling];
-        rounding = tempWidth / 2;
+        for (int ux = 1; ux < lengths.Length; ux++)
+        {
+            lengths[ux] = kernel[ux - 1] + lengths[ux - 1];
+        }
+
+        uint[] pixels = image.GetPixels();
 
         // 
         // Blur the alpha channel down each column.
         // 
         for (int i = 0; i < width; i++)
         {
-            int src = width + i;
-            for (int j = 0; j < height - 1; j++)
-            {
-                temp[j] = image.GetPixels()[src] >> 24;
-                src += width;
-            }
-
-            temp[height - 1] = 0;
-            first = (int)temp[0];
-            last = (int)temp[height - 1];
-            // Run-length coding the line lets the window sum multiply a whole run's value by its
-            // weight span instead of visiting every pixel.
-            EncodeRuns(temp, ref runs, height, out runCount);
-
-            offset = i;
-            for (int j = 0; j < height; j++)
-            {
-                // Window offsets are clipped to the line. The part of the window before the line's
-                // start is weighted with the first value, and the part past its end with the last
-                // value.
-                start = j < scaling ? -j : -scaling;
-                end = height <= j + scaling ? height - j - 1 : scaling;
-                sum = 0;
-                pos = start;
-                runIndex = (j + pos) * 2;
-                if (start != -scaling)
-                {
-                    sum += first * (lengths[center + start] - lengths[center - scaling]);
-                }
-
-                while (pos < end)
-                {
-                    runLength = runs[runIndex];
-                    pos += runLength;
-
-                    if (pos > end)
-                    {
-                        pos = end;
-                    }
-
-                    sum += runs[runIndex + 1] * (lengths[center + pos] - lengths[center + start]);
-                    // runs holds one pair per position, so stepping runLength pairs lands on the
-                    // first position of the next run.
-                    runIndex += runLength * 2;
-                    start = pos;
-                }
-
-                if (end != scaling)
-                {
-                    sum += last * (lengths[center + scaling] - lengths[center + end]);
-                }
-
-                // Only the alpha byte is replaced; RGB stays.
-                image.GetPixels()[offset] = (image.GetPixels()[offset] & 0x00ffffff) | (uint)(((sum + rounding) / tempWidth) << 24);
-                offset += width;
-            }
+            BlurAlphaLine(pixels, i, width, height, lengths, scaling, temp, runs);
         }
 
         // 
@@ -553,53 +481,7 @@
         {
             // This pass works on the column-blurred alpha, so the two passes together give a
             // two-dimensional blur.
-            int src = (j * width) + 1;
-            for (int i = 0; i < width - 1; i++)
-            {
-                temp[i] = image.GetPixels()[src++] >> 24;
-            }
-
-            temp[width - 1] = 0;
-            first = (int)temp[0];
-            last = (int)temp[width - 1];
-            EncodeRuns(temp, ref runs, width, out runCount);
-
-            offset = j * width;
-            for (int i = 0; i < width; i++)
-            {
-                start = i < scaling ? -i : -scaling;
-                end = width <= i + scaling ? width - i - 1 : scaling;
-                sum = 0;
-                pos = start;
-                runIndex = (i + pos) * 2;
-                if (start != -scaling)
-                {
-                    sum += first * (lengths[center + start] - lengths[center - scaling]);
-                }
-
-                while (pos < end)
-                {
-                    runLength = runs[runIndex];
-                    pos += runLength;
-
-                    if (pos > end)
-                    {
-                        pos = end;
-                    }
-
-                    sum += runs[runIndex + 1] * (lengths[center + pos] - lengths[center + start]);
-                    runIndex += runLength * 2;
-                    start = pos;
-                }
-
-                if (end != scaling)
-                {
-                    sum += last * (lengths[center + scaling] - lengths[center + end]);
-                }
-
-                image.GetPixels()[offset] = (image.GetPixels()[offset] & 0x00ffffff) | (uint)(((sum + rounding) / tempWidth) << 24);
-                offset++;
-            }
+            BlurAlphaLine(pixels, j * width, 1, width, lengths, scaling, temp, runs);
         }
     }
 
@@ -648,6 +530,66 @@
         return mode;
     }
 
+    private static void BlurAlphaLine(
+        uint[] pixels,
+        int offset,
+        int step,
+        int length,
+        int[] lengths,
+        int radius,
+        uint[] temp,
+        int[] runs)
+    {
+        int runCount;
+
+        // offset is the index of the line's first pixel, and step is the distance to the next one:
+        // the image width for a column, 1 for a row. The whole line is copied to temp before any
+        // pixel is written, so the blur can work in place.
+        int src = offset;
+        for (int i = 0; i < length; i++)
+        {
+            temp[i] = pixels[src] >> 24;
+            src += step;
+        }
+
+        int first = (int)temp[0];
+        int last = (int)temp[length - 1];
+        // Run-length coding the line lets the window sum multiply a whole run's value by its
+        // weight span instead of visiting every pixel.
+        EncodeRuns(temp, ref runs, length, out runCount);
+
+        // total is the weight of the full window used as divisor, and rounding is half of it for
+        // round-to-nearest: 285 and 142 for sigma 1.
+        int total = lengths[(2 * radius) + 1];
+        int rounding = total / 2;
+
+        for (int i = 0; i < length; i++)
+        {
+            // The window covers offsets start to end-1, clipped to the line. The part before the
+            // line's start is weighted with the first value, and the part past its end with the
+            // last value. Both weights are zero when the window fits inside the line.
+            int start = Math.Max(-radius, -i);
+            int end = Math.Min(radius + 1, length - i);
+            int sum = first * lengths[radius + start];
+            sum += last * (total - lengths[radius + end]);
+
+            int pos = start;
+            while (pos < end)
+            {
+                // runs holds one pair per position, giving the pixels left in the run from there
+                // on, so a window may begin in the middle of a run.
+                int runIndex = (i + pos) * 2;
+                int next = Math.Min(pos + runs[runIndex], end);
+                sum += runs[runIndex + 1] * (lengths[radius + next] - lengths[radius + pos]);
+                pos = next;
+            }
+
+            // Only the alpha byte is replaced; RGB stays.
+            pixels[offset] = (pixels[offset] & 0x00ffffff) | (uint)(((sum + rounding) / total) << 24);
+            offset += step;
+        }
+    }
+
     private static int[] BuildKernel(double sigma, out int radius)
     {
         int i;
@@ -686,16 +628,16 @@
     private static void EncodeRuns(uint[] aSrc, ref int[] aDest, int length, out int l)
     {
         int y;
-        int x = 0;
         // Writes one pair of (remaining run length, value) per position, 2*length ints in all, and
-        // sets l to the number written. For example, [4,4,4] yields (3,4),(2,4),(1,4), and a
-        // single element yields (1,value).
-        uint n = aSrc[x];
+        // sets l to the number written. The pair at a position always carries that position's own
+        // value. For example, [4,4,4] yields (3,4),(2,4),(1,4), [0,0,7] yields (2,0),(1,0),(1,7),
+        // and a single element yields (1,value).
+        uint n = aSrc[0];
         int p = 0;
         l = 0;
         for (int idx = 1; idx < length; idx++)
         {
-            if (aSrc[x] != n)
+            if (aSrc[idx] != n)
             {
                 y = p;
                 while (y < idx)
@@ -706,10 +648,8 @@
                 }
 
                 p = idx;
-                n = aSrc[x];
-            }
-
-            x++;
+                n = aSrc[idx];
+            }
         }
 
         y = p;
